The description a city carries is identical whether it belongs to the Easy, Medium or Hard campaign. A player who saves Tokyo on Hard gets exactly the sentence an Easy player gets, so the text gives no credit for the harder win and nobody reading it can tell the campaigns apart.

Each campaign city's description should keep its present story line and then say which difficulty it was won on, for all three difficulties and all eight cities. The wording of the stories themselves, their assignment to cities and the order of the campaign should stay as they are.

Each of the three builders ends with the same eight assignments: wakeIsland gets c0_Wake_FB, newYork gets c1_NewYork_FB, and so on down to wakeIsland2 with c9_Wake_FB. The right-hand sides are the same in all three. The difficulty only comes in afterwards, when the cities go to levels.AddCities under Easy, Medium or Hard. So the builder knows which campaign it is making, but the description it writes does not reflect that.

What I want is the story line as it stands, followed by a short sentence that names the difficulty. I keep the story strings untouched, because they say what happened in the city, and that is the same in every campaign. The difficulty sentence is a separate piece of text, one per campaign, so a change of wording later touches one string and not eight.

The most direct way is to append the sentence on every assignment in every builder. That works, but it means twenty-four places where the wrong sentence can be pasted, and the blocks already look so alike that a Medium ending in the Hard builder would be easy to miss. Writing twenty-four full strings is worse still, since the stories would then exist three times. I prefer one small private method, DescribeCities, that takes the ending and the cities and does the joining in a single place.

For that the stories have to be reachable by position, so I put the eight existing strings in an array, stories_FB, in campaign order. The numbers in the names cannot serve as indexes: they go from c5 to c7 and then to c9, so c7_Tokyo_FB sits at index 6 and c9_Wake_FB at index 7. The array makes the position explicit and keeps the old names. It has to stand below the strings it lists, because static field initialisers run in textual order and an array placed above them would be filled with nulls.

DescribeCities pairs by argument position, so the caller must pass the cities in campaign order. That is already the convention for AddCities, whose arguments in the Easy builder follow the cities' numbering from 0 to 7, and I pass them in the same sequence. I considered reading the place from the City object, but I would have to check what that class exposes, and the position is enough here. Two of the eight cities are the Wake Island pair, held in wakeIsland and wakeIsland2. They are at opposite ends of the list, so matching by city name would be ambiguous while matching by position is not.

Take Tokyo on Hard. At present its DescriptionFB is "The hydrogen bomb in the center of Tokyo was dismantled at the last minute, saving the city!" and the Easy and Medium cities hold that same text. With the new code the Hard one becomes "The hydrogen bomb in the center of Tokyo was dismantled at the last minute, saving the city! Victory on Hard difficulty!", while the Easy one ends in "Victory on Easy difficulty!". Each ending begins with a space, so the two sentences do not run together and the method needs no separator of its own.

I mark Easy as well rather than leaving it bare. A text with no mention could only be understood by someone who knows that the other two carry one, and a special case for Easy would make the method less regular. The cost is that the Easy description changes too, which is what is wanted here. I use the word Hard because that is the Difficulty value the last builder registers under; if the menus call that level something else, the sentence should probably follow the menus, and that is worth checking before release.

For callers nothing changes in shape. GameManager fills its Levels from LevelList.GenerateLevels() and then sets ChallengeLevel from LevelList.GenerateChallenge(); both keep their signatures. The challenge level does not go through DescribeCities, so it gets no difficulty sentence, which suits a level that stands outside the three campaigns.

The one thing I cannot settle from this code is how DescriptionFB is displayed. The text grows by one short sentence, so a place with a fixed width or a length limit has to be looked at, with the longest story on Medium as the worst case since that ending is the longest of the three. The class summary also needs a correction, because it says each city simply gets one of the static strings.

A test should generate the levels and check, for each difficulty, that all eight descriptions begin with the expected story and end with that difficulty's sentence. The cases most worth pinning are Tokyo and the final Wake Island, where the names and the indexes differ, and the first Wake Island against the last, so that a swap of the two is caught.

@@ -2,8 +2,9 @@
 /// Builds the game's level catalogue from hard-coded data. GenerateLevels runs three builders in
 /// turn, Easy, Medium and then Hard, each creating its own new City and Level objects, so no
 /// instance is shared between difficulties. Each builder makes eight cities, five levels apiece
-/// except the last city with three, and gives each city one of the static description strings. It
-/// then hands the cities to Levels.AddCities in campaign order under its difficulty.
+/// except the last city with three, and gives each city one of the static description strings
+/// followed by a sentence naming the difficulty. It then hands the cities to Levels.AddCities in
+/// campaign order under its difficulty.
 /// GenerateChallenge instead builds a single level that is kept outside that catalogue.
 /// </summary>
 public class LevelList {
@@ -23,6 +24,27 @@
 	private static string c7_Tokyo_FB =		"The hydrogen bomb in the center of Tokyo was dismantled at the last minute, saving the city!";
 	private static string c9_Wake_FB =		"Robot Stalin suffered the final defeat and his plan for world domination came to nothing! The world was saved!";
 
+	/// <summary>
+	/// The same story lines in campaign order, so a city's place is the index of its line.
+	/// </summary>
+	private static string[] stories_FB = {
+		c0_Wake_FB,
+		c1_NewYork_FB,
+		c2_Rio_FB,
+		c3_London_FB,
+		c4_Dubai_FB,
+		c5_Moscow_FB,
+		c7_Tokyo_FB,
+		c9_Wake_FB
+	};
+
+	/// <summary>
+	/// Closing sentences that follow the story line, one for each difficulty.
+	/// </summary>
+	private static string easy_FB =		" Victory on Easy difficulty!";
+	private static string medium_FB =	" Victory on Medium difficulty!";
+	private static string hard_FB =		" Victory on Hard difficulty!";
+
 	public static Levels GenerateLevels() {
 		var levels = new Levels();
 
@@ -47,6 +69,16 @@
 		City city = new City("New York", 0, "Endless");
 		city.AddLevels(level);
 		return level;
+	}
+
+	/// <summary>
+	/// Sets each city's description to its story line plus the given closing sentence. The cities
+	/// must be passed in campaign order.
+	/// </summary>
+	private static void DescribeCities(string ending, params City[] cities) {
+		for (int i = 0; i < cities.Length; i++) {
+			cities[i].DescriptionFB = stories_FB[i] + ending;
+		}
 	}
 
 	private static void GenerateEasy(Levels levels) {
@@ -124,14 +156,7 @@
 		);
 
 		// Descriptions are set after the cities are built and before they are passed to Levels.
-		wakeIsland.DescriptionFB	= c0_Wake_FB;
-		newYork.DescriptionFB		= c1_NewYork_FB;
-		rio.DescriptionFB			= c2_Rio_FB;
-		london.DescriptionFB		= c3_London_FB;
-		dubai.DescriptionFB			= c4_Dubai_FB;
-		moscow.DescriptionFB		= c5_Moscow_FB;
-		tokyo.DescriptionFB			= c7_Tokyo_FB;
-		wakeIsland2.DescriptionFB	= c9_Wake_FB;
+		DescribeCities(easy_FB, wakeIsland, newYork, rio, london, dubai, moscow, tokyo, wakeIsland2);
 
 		// The argument order matches the cities' numbering from 0 to 7.
 		levels.AddCities(
@@ -223,14 +248,7 @@
 			new Level(2, "Showdown", 500)
 		);
 
-		wakeIsland.DescriptionFB	= c0_Wake_FB;
-		newYork.DescriptionFB		= c1_NewYork_FB;
-		rio.DescriptionFB			= c2_Rio_FB;
-		london.DescriptionFB		= c3_London_FB;
-		dubai.DescriptionFB			= c4_Dubai_FB;
-		moscow.DescriptionFB		= c5_Moscow_FB;
-		tokyo.DescriptionFB			= c7_Tokyo_FB;
-		wakeIsland2.DescriptionFB	= c9_Wake_FB;
+		DescribeCities(medium_FB, wakeIsland, newYork, rio, london, dubai, moscow, tokyo, wakeIsland2);
 		
 		
 		// Registered under Difficulty.Medium; Level.MoneyPerStar and HasMoneyBlimp both branch on
@@ -322,14 +340,7 @@
 			new Level(2, "Showdown", 500)
 		);
 
-		wakeIsland.DescriptionFB	= c0_Wake_FB;
-		newYork.DescriptionFB		= c1_NewYork_FB;
-		rio.DescriptionFB			= c2_Rio_FB;
-		london.DescriptionFB		= c3_London_FB;
-		dubai.DescriptionFB			= c4_Dubai_FB;
-		moscow.DescriptionFB		= c5_Moscow_FB;
-		tokyo.DescriptionFB			= c7_Tokyo_FB;
-		wakeIsland2.DescriptionFB	= c9_Wake_FB;
+		DescribeCities(hard_FB, wakeIsland, newYork, rio, london, dubai, moscow, tokyo, wakeIsland2);
 		
 		
 		levels.AddCities(
